The suppression store can save an assistance suppression for only one rule at a time. A caller that wants to silence several rules for the same scope has to write its own loop, and a bad rule id halfway through is met only after earlier suppressions are saved.

Callers should be able to suppress several rules in one call, with shared scope, reason, correlation id and expiry. A repeated rule id is saved once, and results follow the order given. A blank rule id rejects the whole request before anything is saved. Existing single saves and reads must behave as today.

The store currently has two operations, and its header comment says that neither of them adds checks or changes values. `UpsertAsync` forwards its arguments to `_context`, and `GetBySetIdAsync` forwards a set id to `SelectBySetIdAsync`. That is fine for one rule, but each upsert carries exactly one `ruleId`. Suppressing several rules for one scope is a single decision by the user, and the store has no way to express it.

The cost falls on the caller, which has to repeat the set, diagram, entity, type, reason, creator, correlation id and expiry on every call. A loop written outside the store can easily vary one of those values by accident, for example by creating a new correlation id on each pass. It also has to settle for itself what to do with repeated or blank rule ids. I want those decisions made once, next to the upsert they concern.

I add a public method, `UpsertForRulesAsync`, which takes the same arguments as the single upsert, except that a sequence of rule ids replaces the single one. I give it its own name instead of overloading `UpsertAsync`. With an overload, a literal null in the rule position would fit both a string and a sequence, so a call that compiles today could become ambiguous. A separate name leaves every existing call bound as it is.

For each rule the method awaits the store's own `UpsertAsync`, so a suppression saved through the new method takes the same path as one saved alone. I save one rule at a time and do not start all the saves together with `Task.WhenAll`. Whether the data context tolerates overlapping calls on one instance would have to be checked first, and the lists are probably short. Sequential saves also make it clear which suppressions exist when one of them fails.

Take the rule ids "R1", "R2" and "R1" as an example. A caller looping over the present `UpsertAsync` makes three calls, and the third repeats the first with the same values. With the new method there are two saves, "R1" and then "R2", and the returned list holds two suppressions in that order. The comparison is exact, so "R1" and "r1" count as two different ids. I do not want to guess here how the database compares them.

Now take "R1" followed by a single space. In a caller's loop today, "R1" is saved first and the blank id then goes to the context unchecked. In the new method, `GetDistinctRuleIds` walks the whole sequence before the first save, so the caller gets an `ArgumentException` and nothing is stored. Because the method is async, the exception arrives when the returned task is awaited. An empty sequence is not an error: it saves nothing and returns an empty list.

The check covers only what can be known up front. If the context throws on the second of three rules, the exception reaches the caller, the third rule is never tried, and this method does not undo the first save. Making the batch all-or-nothing would need transaction support from the data context, and that belongs in the data layer. I state the limit in the method's documentation. Since each save is an upsert, repeating the whole call after a failure should be harmless.

Several comments have to follow the code. The header's claim that neither method adds checks becomes false, so it now separates the unchecked operations from the one that inspects its ids. The field comment speaks of both methods, and I reword it so that it does not depend on a count. `IC4DiagramAssistanceSuppressionStore` stays as it is, because a new member there would break any other implementation. The new method is therefore available on the concrete class only, and exposing it through the interface would be a separate step.

Tests should pin down that repeated ids produce one save each, in order of first appearance, and that every save receives the same scope, correlation id and expiry, including a null expiry. They should also show that a blank or null id anywhere in the sequence causes no save at all, that an empty sequence gives an empty list, and that a failing save stops the ones after it. The single upsert needs a check that a blank rule id still reaches the context, since the new validation must not leak into it.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes scope-level suppressions by passing every call straight to a
- * C4DiagramAssistanceSuppressions data context. The base manager receives the same connection
- * string and caller identity. Neither method adds checks or changes values, so results and
- * exceptions come directly from the context.
+ * Reads and writes scope-level suppressions through a C4DiagramAssistanceSuppressions data
+ * context. The base manager receives the same connection string and caller identity. Reading and
+ * saving for one rule pass their values on unchecked. Saving for several rules checks the rule
+ * ids first and then saves each distinct id once. Exceptions from the context are not caught.
  */
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
@@ -13,11 +13,12 @@
 
 /// <summary>
 /// Manages persisted scope-level suppressions for C4 assistance suggestions.
+/// Suppressions can be saved for one rule or for several rules that share a scope.
 /// </summary>
 public class C4DiagramAssistanceSuppressionStore : BaseManager, IC4DiagramAssistanceSuppressionStore
 {
     /// <summary>
-    /// Assigned only in a constructor and used by both methods.
+    /// Assigned only in a constructor; every read and save goes through it.
     /// </summary>
     private readonly C4DiagramAssistanceSuppressions _context;
 
@@ -70,9 +71,58 @@
             expiresUtc);
     }
 
+    /// <summary>
+    /// Saves one suppression per distinct rule id and returns them in order of first appearance.
+    /// A blank rule id is rejected before anything is saved. If a save fails, the rules after it
+    /// are not tried and the saves before it are not undone.
+    /// </summary>
+    public async Task<List<C4DiagramAssistanceSuppression>> UpsertForRulesAsync(
+        int setId,
+        int? diagramId,
+        int? repositoryEntityType,
+        int? repositoryEntityId,
+        IEnumerable<string> ruleIds,
+        C4DiagramAssistanceSuppressionType suppressionType,
+        string reason,
+        string createdBy,
+        Guid correlationId,
+        DateTime? expiresUtc = null)
+    {
+        var saved = new List<C4DiagramAssistanceSuppression>();
+        // Saved one at a time, so calls on the shared context never overlap within a batch.
+        foreach (var ruleId in GetDistinctRuleIds(ruleIds))
+        {
+            saved.Add(await UpsertAsync(
+                setId, diagramId, repositoryEntityType, repositoryEntityId, ruleId,
+                suppressionType, reason, createdBy, correlationId, expiresUtc));
+        }
+
+        return saved;
+    }
+
     /// <inheritdoc />
     public Task<List<C4DiagramAssistanceSuppression>> GetBySetIdAsync(int setId)
     {
         return _context.SelectBySetIdAsync(setId);
     }
+
+    // Reads the whole sequence before returning, so a blank id is found before the first save.
+    private static List<string> GetDistinctRuleIds(IEnumerable<string> ruleIds)
+    {
+        var distinct = new List<string>();
+        foreach (var ruleId in ruleIds)
+        {
+            if (string.IsNullOrWhiteSpace(ruleId))
+            {
+                throw new ArgumentException("Rule ids must not be blank.", nameof(ruleIds));
+            }
+
+            if (!distinct.Contains(ruleId))
+            {
+                distinct.Add(ruleId);
+            }
+        }
+
+        return distinct;
+    }
 }
